Every gem counts as exactly one, no matter which gem was clicked, so there is no way to make a bigger or rarer gem worth more. Collection is also hard-wired into the click handler and acts through whichever gem instance noticed the click, so nothing else can collect a gem. The shrink animation always starts from scale 1 and takes a fixed half second, so a gem prefab that is scaled up or down visibly snaps to full size before it disappears. Gems should carry their own worth and shrink timing, and the shrink should start from the gem's own size.

Right now each Gem instance polls for a left click in Update and casts a ray from the main camera. The first instance that sees a hit on a Gem-tagged transform untags it and then does all the work itself. It plays the pop through its own SoundsComponent, moves and restarts the shared GemCollectParticle, loads the ES2 count, saves that count plus one, and refreshes the total. Finally it starts HideGem on the clicked gem's component. The work belongs to the clicked gem, but it runs in the context of the gem that polled first, and the amount added is a literal 1.

The shrink has a second, separate weakness. HideGem writes a scale of Mathf.Lerp(1f, 0f, t / speed) on every axis, with speed fixed at .5f, and loops until localScale.x is 0. Take a gem prefab authored at a scale of 0.6. On the first frame t is 0, so the gem is set to (1,1,1), which is about two thirds larger than it was. Only then does it shrink to zero over half a second. A gem with a non-uniform scale, say (1, 2, 1), gets flattened to a cube on that first frame. The comment above the StartCoroutine call states this behaviour as 1 to 0 over 0.5 s.

I want each gem to own its collection. I'll add two public serialized fields next to Sounds. Value is an int that defaults to 1 and says how many gems a click adds. ShrinkDuration is a float that defaults to .5f and replaces the hard-coded speed. Because both use field initializers, existing prefabs and the GlobalScript Gem reference pick up the same numbers they behave with today. The click handler keeps the raycast and the tag test unchanged and then calls a new public Collect method on the clicked transform's Gem component. Collect untags the gem, plays the sound, positions the particle at its own transform, adds its value to the saved count, calls UpdateGems and starts HideGem on itself.

I'm not keeping the logic in Update and just reading Value off hit.transform.GetComponent<Gem>(). That would leave collection reachable only through a mouse click, and the sound and timing would still come from an unrelated instance. A public Collect also gives level scripts, magnets or auto-collect features a single entry point. Other code adds Colliders to the GlobalScript's Gem object, and that keeps working because the raycast path is unchanged.

Moving the untagging into Collect matters once Collect is public. Today the tag is the only thing that stops a second click during the shrink from counting again. So Collect returns immediately if the gem is no longer tagged Gem, and otherwise untags it before anything else. On the click path this order is the same as now: the tag is removed synchronously inside the first Update that sees the hit, so other instances polling the same frame find no Gem. I'll reword the Update comment so it says the clicked gem collects itself and that Collect does the untagging.

For the count I'll save Gems + Mathf.Max(Value, 1). A prefab left with Value at 0 or a negative number should not silently drain the player's saved gems, and a click has always been worth at least one. This floor needs to be stated in the header comment and the Collect comment, because a designer would otherwise expect 0 to mean worthless. The ES2 key and its query string stay character for character, so existing save data keeps loading. Suppose the saved count is 12. A default gem brings it to 13 today and after the change. A gem with Value 5 brings it to 17 instead of 13.

HideGem will record the starting localScale and lerp with Vector3.Lerp from that scale to Vector3.zero while t is below ShrinkDuration, advancing t by Time.deltaTime each frame. After the loop it sets the scale to zero and destroys the object. The 0.6-scale gem now goes smoothly from 0.6 to 0 over half a second with no jump, and the (1, 2, 1) gem keeps its proportions while it shrinks. The old loop stopped on an exact float comparison with x equal to 0, which only ended because Lerp clamps. Bounding the loop by time is sturdier. It also handles a ShrinkDuration of zero or less: the loop never runs, so there is no division by zero and the gem disappears at once. If Time.timeScale is 0, the gem hangs mid-shrink, just as it does today.

One subtle difference is that the sound now plays through the clicked gem's SoundsComponent and not the poller's. Gems are probably all spawned from the same prefab with the same Sounds object, so this should sound identical, but it is worth checking in the spawning code. Start runs before a gem's first frame, so a gem that can be seen and clicked has already resolved its SoundsComponent. HideGem keeps its parameter and still names the object it destroys. Collect passes its own gameObject.

A test, or a quick play-mode check, should pin down several things. A default gem adds one and ends at zero scale, then is destroyed. A gem with Value 5 adds five. A gem with Value 0 still adds one. A second click during the shrink and a second direct Collect call add nothing. A gem authored at a non-unit scale never grows on its first frame. The header comment will be rewritten to describe the per-gem value, the floor of one and the shrink from the gem's own scale over ShrinkDuration.

@@ -1,8 +1,9 @@
 /*
  * Collects dropped gems on click. Every Update, a left click casts a ray from the main camera. If
- * the ray hits an object tagged Gem, a pop sound and the shared collect particle play at that gem.
- * The ES2 gem count is loaded, increased by one and saved, and the on-screen total is refreshed.
- * The gem then shrinks away and is destroyed.
+ * the ray hits an object tagged Gem, that gem collects itself: a pop sound and the shared collect
+ * particle play at it, the ES2 gem count is loaded, increased by the gem's Value (at least one) and
+ * saved, and the on-screen total is refreshed. The gem then shrinks from its own scale to nothing
+ * over ShrinkDuration seconds and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 public class Gem : MonoBehaviour {
 
     public GameObject Sounds;
+
+    // How many gems collecting this gem adds to the saved count. Values below 1 count as one.
+    public int Value = 1;
+
+    // Seconds the gem takes to shrink from its own scale to nothing once collected.
+    public float ShrinkDuration = .5f;
 
 
     private Sounds SoundsComponent;
@@ -33,25 +40,10 @@
 
             if (Physics.Raycast(ray, out hit) && hit.transform.tag == "Gem")
                 {
-                // Every Gem instance runs this check on a click, and the first one to handle the
-                // hit removes the tag, so the others and any later clicks during the shrink find
-                // no Gem to count again.
-                hit.transform.tag = "Untagged";
-                SoundsComponent.GetComponent<AudioSource>().PlayOneShot(SoundsComponent.BubblePop);
-                GameObject GemCollectParticle = GameObject.FindWithTag("GemCollectParticle");
-                GemCollectParticle.transform.GetChild(0).gameObject.SetActive(false);
-                GemCollectParticle.transform.GetChild(0).gameObject.SetActive(true);
-
-                GemCollectParticle.transform.position = hit.transform.position;
-
-                int Gems = ES2.Load<int>("gemsdata.es?encrypt=true&password=SAVE_PASSWORD");
-                ES2.Save(Gems + 1, "gemsdata.es?encrypt=true&password=SAVE_PASSWORD");
-
-                UpdateGems();
-
-                // The coroutine runs on the clicked gem's own component and scales it from 1 to 0
-                // over 0.5 s; Mathf.Lerp clamps t, so x reaches exactly 0 and the loop ends.
-                hit.transform.GetComponent<Gem>().StartCoroutine(HideGem(hit.transform.gameObject));
+                // Every Gem instance runs this check on a click. The clicked gem collects itself,
+                // and Collect removes the tag at once, so the others and any later clicks during
+                // the shrink find no Gem to count again.
+                hit.transform.GetComponent<Gem>().Collect();
             }
         }
 	
@@ -63,23 +55,48 @@
         TotalGems.GetComponent<Text>().text = ES2.Load<int>("gemsdata.es?encrypt=true&password=SAVE_PASSWORD").ToString();
     }
 
+    // Plays the pop and the shared particle at this gem, adds its Value (at least one) to the saved
+    // gem count, refreshes the total and shrinks the gem away. A gem that is no longer tagged Gem
+    // has already been collected, so calling this again does nothing.
+    public void Collect()
+    {
+        if (tag != "Gem")
+        {
+            return;
+        }
+        tag = "Untagged";
+
+        SoundsComponent.GetComponent<AudioSource>().PlayOneShot(SoundsComponent.BubblePop);
+        GameObject GemCollectParticle = GameObject.FindWithTag("GemCollectParticle");
+        GemCollectParticle.transform.GetChild(0).gameObject.SetActive(false);
+        GemCollectParticle.transform.GetChild(0).gameObject.SetActive(true);
+
+        GemCollectParticle.transform.position = transform.position;
+
+        int Gems = ES2.Load<int>("gemsdata.es?encrypt=true&password=SAVE_PASSWORD");
+        ES2.Save(Gems + Mathf.Max(Value, 1), "gemsdata.es?encrypt=true&password=SAVE_PASSWORD");
+
+        UpdateGems();
+
+        StartCoroutine(HideGem(gameObject));
+    }
+
+    // Shrinks the gem from whatever scale it has now to zero over ShrinkDuration seconds, keeping
+    // its proportions, then destroys it. A ShrinkDuration of zero or less removes it at once.
     IEnumerator HideGem(GameObject Gem)
     {
-
-        float speed = .5f;
+        Vector3 startScale = Gem.transform.localScale;
         float t = 0;
 
-
-        while (Gem.transform.localScale.x != 0)
+        while (t < ShrinkDuration)
         {
-
-            Gem.transform.localScale = new Vector3(Mathf.Lerp(1f, .0f, t / speed), Mathf.Lerp(1f, 0f, t / speed), Mathf.Lerp(1f, 0f, t / speed));
+            Gem.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / ShrinkDuration);
 
             t += Time.deltaTime;
             yield return null;
-
         }
 
+        Gem.transform.localScale = Vector3.zero;
         Destroy(Gem);
     }
 
